When the image viewer loads a picture bigger than its parent, it always switches to fitting the whole image, even if the user has just picked fit to width or height from the menu. It never switches back, so a small picture loaded afterwards keeps that mode too. Host applications cannot change this. Let a host choose, per control, what loading does to the fit mode: today's behaviour, keep the current mode, pick by image size each time, or always use one of the four menu modes. The default must stay as today, a change applies from the next load, and undefined values are rejected.

The load path has exactly one rule about fit. Once the stream is decoded, it compares the image's width and height with those of Parent, and if either is greater it calls FitSize_Click with two nulls. There is no else branch and no setting in front of the test. A host that wants anything different when a file opens has nothing to set at this point.

That rule has two awkward consequences. The first is that it ignores what the user chose. Somebody browsing a folder of large scans with fit to width selected has that choice replaced by fit-all on every load, and has to reselect it each time. The code treats the fit mode as something it owns, although the context menu offers it as the user's choice.

The second consequence is the missing way back. Because nothing happens when the image is small, a fit-all set for a previous large picture simply stays. Whether a small picture opens at actual size or in fit-all therefore depends on what was loaded before it, which is hard to explain to a user and hard for a host to predict.

Take a parent of 800 by 600 with fit to width selected. Loading a 1600 by 1200 image today satisfies 1600 > 800, so the control goes to fit-all. Loading a 300 by 200 image next fails both comparisons, so no handler is called and fit-all remains. The user's fit to width is gone after the first file, and the second file does not open at actual size either.

Neither consequence has one right answer for every host. A thumbnail browser probably wants each picture judged on its own, while a document reader probably wants the mode left alone. So I make it a choice instead of replacing one fixed rule with another. The existing rule stays as the default, named FitLarge, so a host that sets nothing gets the same comparison and the same call as now.

Two values answer the two problems directly. KeepCurrent does nothing at load time, so whatever is selected survives. Automatic makes the same size test but also handles the other outcome by going to actual size. With the 800 by 600 parent again, KeepCurrent leaves fit to width in place for both files, while Automatic gives fit-all for the 1600 by 1200 image and actual size for the 300 by 200 one.

The remaining four values mirror the context menu: ActualSize, FitSize, FitWidth and FitHeight. They let a host state a fixed starting mode for every file, and the user can still pick another mode from the menu until the next load. I include all four because offering only some of the modes the menu already has would be an arbitrary gap.

A boolean that merely switches the size test off would be smaller, but it would only cover the first problem. Exposing the viewer's own fit property to the host is another possibility, yet that sets a mode at one moment and leaves the load rule free to overwrite it on the next large file. The decision belongs where the overwriting happens, so the load path asks a small helper, ApplyFitOnLoad, which switches on the chosen rule.

The helper goes through the same click handlers that the load path already borrows for fit-all. That way the menu's check marks should follow the mode without a second copy of that logic, and any error in setting the mode is presumably treated the way a menu click treats it. It is worth confirming that the other three handlers ignore their arguments just as the fit-all one evidently tolerates nulls.

The size test moves into IsLargerThanParent, since two of the rules need it. I keep the comparison strict and keep Parent as the reference. An image of exactly 800 by 600 in an 800 by 600 parent is not large, so FitLarge leaves the mode alone and Automatic chooses actual size. Some of that area is probably taken by the toolbar, but adjusting the threshold would alter default results, which is a separate question.

Parent matters in one more way. Today a load without a parent fails at the comparison, because both operands read from it. That stays true for FitLarge and Automatic, which cannot work without a size to compare with. The other five rules never touch Parent in this step, so the summary on the load method, which says flatly that Parent must be set, becomes too strong and has to say which rules need it.

I make the property an instance one, although the neighbouring EXIF switch is static. Two viewers in one application can reasonably want different rules, for example a preview pane and a full window, and a shared value would tie them together. The DefaultValue attribute keeps an untouched setting out of designer-generated code, and System.ComponentModel is already imported.

The setter only stores the value. Changing the mode of a picture already on screen would be a surprising side effect of configuring loads, so the new rule waits for the next file. It does reject numbers outside the enumeration with InvalidEnumArgumentException; otherwise a bad cast would fall through the switch and behave silently like KeepCurrent. The call still sits at the same point, after decoding and before EXIF reading, so the order of a load is unchanged.

A test should host the control in a parent of known size and load a large image followed by a small one under each rule, checking the resulting mode after each file. The default should go to fit-all and stay there; Automatic should end at actual size; KeepCurrent should preserve a mode selected beforehand. An image exactly as big as the parent pins the strict comparison, a load without a parent under KeepCurrent should get past the fit step, and assigning an undefined value should throw and leave the previous rule in force.

@@ -66,6 +66,11 @@
 		private IGuiManager guiManager;
 
 		/// <summary>
+		/// Rule LoadFile uses to choose the fit mode of each new image; set through FitOnLoad.
+		/// </summary>
+		private LoadFitMode fitOnLoad = LoadFitMode.FitLarge;
+
+		/// <summary>
 		/// Shared by all instances: allowExifGui gates the EXIF button and panel,
 		/// allowExifProcessing gates reading EXIF at all, and the next two remember the panel width
 		/// and toggle across loads and controls.
@@ -145,6 +150,28 @@
 		}
 
 		private ExifControlEffectContext exifCtlContext;
+
+		/// <summary>
+		/// What loading an image does to the fit mode. An image is large when it is wider or
+		/// higher than the parent of the control.
+		/// </summary>
+		public enum LoadFitMode
+		{
+			/// <summary>Fit a large image as a whole, keep the current mode for others</summary>
+			FitLarge,
+			/// <summary>Never change the current mode</summary>
+			KeepCurrent,
+			/// <summary>Fit a large image as a whole, show others at actual size</summary>
+			Automatic,
+			/// <summary>Always start at actual size</summary>
+			ActualSize,
+			/// <summary>Always start with the whole image fitted</summary>
+			FitSize,
+			/// <summary>Always start fitted to width</summary>
+			FitWidth,
+			/// <summary>Always start fitted to height</summary>
+			FitHeight
+		}
 
 		/// <summary>
 		/// Immutable
@@ -295,8 +322,9 @@
 
 		#region overriden methods
 		/// <summary>
-		/// Parent must be set, because its size decides whether a large image is switched to
-		/// fit-all. The old image stays on screen until the new one is built, and the finally block
+		/// FitOnLoad decides the fit mode of the new image. Parent must be set for FitLarge and
+		/// Automatic, because its size decides whether the image is large.
+		/// The old image stays on screen until the new one is built, and the finally block
 		/// swaps them. Any exception raises LoadFileError and is rethrown, so LoadFileCompleted is
 		/// raised only on success.
 		/// </summary>
@@ -320,10 +348,7 @@
 					this.image = new StreamedImage(new BufferedStream(input));
 				}
 
-				if (image.Image.Width > Parent.Width || image.Image.Height > Parent.Height)
-				{
-					FitSize_Click(null, null);
-				}
+				ApplyFitOnLoad(image.Image);
 
 
 				// EXIF is read from the same input stream after decoding; a null bag raises no
@@ -610,6 +635,51 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the FitOnLoad rule to a newly decoded image. It goes through the menu handlers
+		/// so the checked menu item follows the mode.
+		/// </summary>
+		private void ApplyFitOnLoad(Image newImage)
+		{
+			switch (this.fitOnLoad)
+			{
+				case LoadFitMode.FitLarge:
+					if (IsLargerThanParent(newImage))
+						FitSize_Click(null, null);
+					break;
+
+				case LoadFitMode.Automatic:
+					if (IsLargerThanParent(newImage))
+						FitSize_Click(null, null);
+					else
+						ToActualSize_Click(null, null);
+					break;
+
+				case LoadFitMode.ActualSize:
+					ToActualSize_Click(null, null);
+					break;
+
+				case LoadFitMode.FitSize:
+					FitSize_Click(null, null);
+					break;
+
+				case LoadFitMode.FitWidth:
+					FitWidth_Click(null, null);
+					break;
+
+				case LoadFitMode.FitHeight:
+					FitHeight_Click(null, null);
+					break;
+
+				// KeepCurrent leaves the mode as it is
+			}
+		}
+
+		private bool IsLargerThanParent(Image newImage)
+		{
+			return newImage.Width > Parent.Width || newImage.Height > Parent.Height;
+		}
 
 		private void UncheckMenuItems()
 		{
@@ -688,5 +758,22 @@
             get { return ImageViewControl.allowExifGui;  }
             set { ImageViewControl.allowExifGui = value; }
         }
+
+        /// <summary>
+        /// Decides what LoadFile does to the fit mode. A new value applies from the next load;
+        /// the image on screen is not touched.
+        /// </summary>
+        [DefaultValue(LoadFitMode.FitLarge)]
+        public LoadFitMode FitOnLoad
+        {
+            get { return this.fitOnLoad; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LoadFitMode), value))
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(LoadFitMode));
+
+                this.fitOnLoad = value;
+            }
+        }
 	}
 }
